Code that offers modifiers for a particle track can only test them one instance at a time; the extension gives no way to read which modifier types it accepts. Expose that set as SupportedModifiers, so menus can be built from it. Existing support answers must stay the same.

SupportsModifier takes a live IModifier, reads its runtime type and compares it with DisableModifier, LinkModifier and InvisibleModifier in one return expression. The accepted set therefore exists only as three comparisons inside that method. A caller that wants to know what a particle track takes has to build a modifier of each kind and ask about each in turn, or repeat the three types in its own code, where they can drift from the method. Resources are already better served: the property just above the track creation region hands out m_types.

I move the three types into one private array and let both the new property and the check read it. A property that merely listed the types beside the old comparisons would be smaller, but the next modifier would then have to be added twice, and a missed one would make the list and the answer disagree. The property returns a copy, unlike the getter that returns m_types directly. With the check reading the array, handing out the array itself would let a caller overwrite an entry and change what SupportsModifier accepts. The cost is a small allocation per read, which is fine for something like filling a menu.

The check has to keep its exact matching. For a LinkModifier the present comparison gives true; under the array, Array.IndexOf gives 1, which is at least 0, so the result is still true. For an instance of a class derived from LinkModifier, none of the comparisons match today, and the search gives -1, so both return false. A null tag still throws at GetType, because that call stays ahead of the search. I avoid an IsAssignableFrom style test, since it would start accepting subclasses.

A test should pin that SupportedModifiers holds exactly those three types, that an instance of each is accepted, that a derived type is refused, and that overwriting an element of the returned array leaves both later reads and SupportsModifier unaffected. The property sits on this class only; exposing it through ISequenceExtension would oblige every other implementer to supply it, so I leave that as a separate decision.

@@ -79,6 +79,19 @@
             get { return m_types; }
         }
 
+        /// <summary>
+        /// Modifier types accepted by particle tracks, read by SupportedModifiers and SupportsModifier.
+        /// </summary>
+        private Type[] m_modifiers = [ typeof(DisableModifier), typeof(LinkModifier), typeof(InvisibleModifier) ];
+        /// <summary>
+        /// Modifier types that can be applied to a particle track.
+        /// </summary>
+        public Type[] SupportedModifiers
+        {
+            // Returned as a copy, so that callers cannot alter what SupportsModifier accepts.
+            get { return (Type[])m_modifiers.Clone(); }
+        }
+
         #region Track Creation
 
         /// <inheritdoc />
@@ -142,9 +155,9 @@
         public bool SupportsModifier(IModifier _tag)
         {
             Type tagType = _tag.GetType();
-            // Exact type comparison against three modifier classes; subclasses return false, and a
+            // Exact type comparison against the m_modifiers entries; subclasses return false, and a
             // null tag throws at GetType.
-            return tagType == typeof(DisableModifier) || tagType == typeof(LinkModifier) || tagType == typeof(InvisibleModifier);
+            return Array.IndexOf(m_modifiers, tagType) >= 0;
         }
 
         /// <inheritdoc />
